When loading an add-in fails while the shared test host starts up, only the first test sees the real error. Every later test silently gets a host with add-ins missing and fails for some unrelated-looking reason, which buries the cause. A host that did not load completely should never be handed out: each later test should fail with the original loading error, and loading should not be attempted again.

The App getter assigns _app as soon as the HostApplication is constructed, and only then calls Program.LoadAddins twice, once for the Engineering Data assembly and once for the analysis systems' stand-in. The field therefore serves as the "already loaded" marker before anything is loaded. If either call throws, the exception reaches whoever asked first, but _app is no longer null, so the next read skips the whole block and returns a host that is missing one or both add-ins.

Take a run where the second LoadAddins call throws a FileNotFoundException. Under the present lines the first read of App throws it, and the second read returns a host with Engineering Data but without the materials source that its cells read from. Tests all over the project go through this host, some of them directly for App.RootContext or App.Project, so one loading fault would probably turn into a long list of failures about unknown commands or missing data, with the true cause in only one of them. With the new lines the second read throws the same FileNotFoundException, as does every read after it. When both calls succeed, nothing differs: the first read builds the host and later reads return that same instance.

The smallest cure would be to build the host in a local variable and set _app at the end. That alone stops the half-loaded host from escaping, but it makes every later read start loading again. The add-in keeps its state in statics, one add-in per process, so a second attempt would run on top of whatever the first left behind and could well fail with a different, misleading error. So I also keep the first failure and raise it again. I hold it as an ExceptionDispatchInfo instead of a plain Exception, because throwing a stored exception object resets its stack trace, and the trace into the add-in's loading is exactly what someone needs here. The exception type stays what LoadAddins threw, with no wrapper around it.

I keep the try block around the two LoadAddins calls only. If creating the temporary directory or constructing the HostApplication throws, _app stays null today and the next read tries again; no add-in has been loaded by then, so that retry is reasonable and I leave it alone. Both fields are read and written inside the existing lock on Gate, so no further synchronisation is needed. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import.

The failure path is awkward to pin down with an ordinary test, since the assemblies are fixed and the state is shared by the whole process. A check by hand is to make the second load throw temporarily and confirm that two tests report the same exception. What an automated test can hold is the success side: two reads of App give the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -18,20 +19,34 @@
     {
         private static readonly object Gate = new object();
         private static HostApplication _app;
+        private static ExceptionDispatchInfo _loadFailure;
 
         /// <summary>The host application with the Engineering Data add-in loaded the way examples/Host loads it.</summary>
+        /// <remarks>If an add-in fails to load, every access throws that first failure; a partly loaded host is never returned.</remarks>
         public static HostApplication App
         {
             get
             {
                 lock (Gate)
                 {
+                    // the add-in keeps its state in statics, so a second attempt would not start clean
+                    if (_loadFailure != null) _loadFailure.Throw();
+
                     if (_app == null)
                     {
-                        _app = new HostApplication(NewDirectory("ed-tests"));
-                        Program.LoadAddins(_app, typeof(Melmedex.EngineeringData.Commands.Addin).Assembly);
-                        // the analysis systems' stand-in: the materials source an Engineering Data cell reads from
-                        Program.LoadAddins(_app, typeof(Melmedex.AnalysisSystems.Addin).Assembly);
+                        var app = new HostApplication(NewDirectory("ed-tests"));
+                        try
+                        {
+                            Program.LoadAddins(app, typeof(Melmedex.EngineeringData.Commands.Addin).Assembly);
+                            // the analysis systems' stand-in: the materials source an Engineering Data cell reads from
+                            Program.LoadAddins(app, typeof(Melmedex.AnalysisSystems.Addin).Assembly);
+                        }
+                        catch (Exception e)
+                        {
+                            _loadFailure = ExceptionDispatchInfo.Capture(e);
+                            throw;
+                        }
+                        _app = app;
                     }
                     return _app;
                 }
